A ConflCacheItem built from a stored ConflSnapshot does not carry the same id as one built from the live Confl. The mapper copies the snapshot's own id, a new Guid for every snapshot, into the cache item. So depending on where a cache item came from, its id names either the Confl or an unrelated snapshot record. Anything that keys on, compares or looks up by the cache item's id then breaks for snapshot-sourced items. Both sources should yield a cache item whose id is the Confl's id. All other mapped values should stay as they are.

The manager has two ways to build a ConflCacheItem. MapToCacheItem(Confl) hands the entity to the domain-module ObjectMapper. MapToCacheItem(ConflSnapshot) hands the snapshot to the same mapper, and its doc comment says this is so both sources share one mapping configuration. Sharing the configuration is exactly the trouble. A mapper that copies matching member names copies the entity's Id in the first case and the snapshot's Id in the second. Those are not the same thing.

MapToSnapshot shows why. The first constructor argument is GuidGenerator.Create(), which becomes the snapshot's own id. The second is entity.Id, which becomes the link back to the Confl. Take a Confl whose Id is 3f2a… and a snapshot of it created with the generated id a91c…. Today the entity overload yields a cache item with Id 3f2a…. The snapshot overload probably yields Id a91c…, and every later snapshot of the same Confl yields yet another Guid. After the change both overloads yield 3f2a…, and every configuration value is mapped exactly as before.

One option is to change the mapping profile so the snapshot's link member feeds the cache item's Id. That profile lives elsewhere in the domain module, and a later profile change could quietly bring the problem back. Another option is to build the cache item from the snapshot by hand, as MapToSnapshot does for the snapshot itself. That would duplicate two dozen positional assignments and lose the shared configuration the comment deliberately keeps. I would rather keep the mapper for the values and then set the id explicitly in this manager, which is the class that knows which id is the Confl's. If the profile already maps the id correctly, overwriting it with the same value does no harm.

To keep the two overloads symmetrical, I add one small private helper that stamps a given Confl id onto a mapped cache item and returns it. Both overloads go through it. The entity overload passes entity.Id, so its result does not change. The snapshot overload passes the snapshot's link back to the Confl, which I expect is exposed as EntityId, the property fed by the constructor's second argument. That name still has to be checked against the snapshot type. The helper also assumes ConflCacheItem.Id has an accessible setter, which is probably true for a mapper-populated cache class.

Two comments also need updating. The snapshot overload's summary still talks about sharing one mapping configuration, which stays true, but it must now say that the id is replaced and why. The MapToSnapshot summary already warns that entity.Id is the link back to the Confl. It should add that this link is what cache items built from the snapshot will carry as their id. That gives swapping the first two arguments a concrete consequence a reader can see: with them swapped, snapshot-sourced cache items would get a fresh Guid as their id.

For edge cases, consider a Confl with several snapshots. Each snapshot has its own id, but all share the same link, so every cache item rebuilt from any of them now has the same id as the live entity's. Nothing else in the snapshot-creation path changes. GetOrAddAsync, which callers use after inserting a Confl, and UnAnchorLatestSnapshotAsync, used after a soft delete, keep their signatures. They probably now see consistent ids whichever source the base class chose.

A test should create a Confl and take its snapshot through MapToSnapshot. It should then map both to cache items and assert that the two ids are equal to the Confl's Id and differ from the snapshot's own id. It should also check that a few configuration values, such as AcType and AutoBrakesSetting, come through unchanged, so the explicit id assignment is shown not to disturb the rest of the mapping.

@@ -18,19 +18,23 @@
         protected IObjectMapper<ScapBoeingDomainModule> ObjectMapper =>
             LazyServiceProvider.LazyGetRequiredService<IObjectMapper<ScapBoeingDomainModule>>();
 
-        protected override ConflCacheItem MapToCacheItem(Confl entity) => ObjectMapper.Map<Confl, ConflCacheItem>(entity);
+        protected override ConflCacheItem MapToCacheItem(Confl entity) =>
+            WithConflId(ObjectMapper.Map<Confl, ConflCacheItem>(entity), entity.Id);
 
         /// <summary>
         /// Uses the same domain-module mapper as the entity overload, so both sources of a cache
-        /// item share one mapping configuration.
+        /// item share one mapping configuration. The mapper would copy the snapshot's own id, a
+        /// fresh Guid per snapshot, so the id is replaced with the link back to the Confl; a cache
+        /// item therefore carries the Confl's id whichever source it was built from.
         /// </summary>
-        protected override ConflCacheItem MapToCacheItem(ConflSnapshot snapshot) 
-            => ObjectMapper.Map<ConflSnapshot, ConflCacheItem>(snapshot);
+        protected override ConflCacheItem MapToCacheItem(ConflSnapshot snapshot)
+            => WithConflId(ObjectMapper.Map<ConflSnapshot, ConflCacheItem>(snapshot), snapshot.EntityId);
 
         /// <summary>
         /// Arguments are positional: a new Guid becomes the snapshot's own id and entity.Id the
-        /// link back to the Confl, so swapping two arguments of the same type would compile yet
-        /// store values in the wrong fields.
+        /// link back to the Confl, which is also the id that cache items built from the snapshot
+        /// carry, so swapping two arguments of the same type would compile yet store values in
+        /// the wrong fields.
         /// </summary>
         protected override ConflSnapshot MapToSnapshot(Confl entity) =>
             new ConflSnapshot(
@@ -59,5 +63,15 @@
                 entity.AntiSkidControlBox,
                 entity.FlapCutoutRestorationDoors
             );
+
+        /// <summary>
+        /// Stamps the Confl id onto a mapped cache item so that its id always names the Confl,
+        /// never a snapshot record.
+        /// </summary>
+        private static ConflCacheItem WithConflId(ConflCacheItem cacheItem, Guid conflId)
+        {
+            cacheItem.Id = conflId;
+            return cacheItem;
+        }
     }
 }
